The eKYC tests only cover the happy path of ValidateFaceImages, where the session's file exists, and the unknown-session test only exercises GetOCRDataFromImage despite its name. I want ValidateFaceImages covered for a missing file and for an unknown session too. Without that, a server that always says "exists" would pass.

Today ValidateFaceImagesChecksTheFileOfTheSession hands a fresh temp file to InitiateEkycRequest and asserts that "exists" comes back true. That is the only use of ValidateFaceImages in the suite. A server that answered true unconditionally would satisfy it. EkycCallsForAnUnknownSessionPassTheServersErrorThrough is named for eKYC calls in the plural but only calls GetOCRDataFromImage. A ValidateFaceImages that ignored an unknown sessionId, or threw and turned it into a non-200 status, would go unnoticed.

I want a separate fact for the missing file rather than a Theory over both cases. The existing test needs GetTempFileName to create its file, while the new case wants a path that never exists, so the setup differs. For that path I reuse "/nonexistent/aadhar.png", which InitiateEkycRequestStartsASession already relies on. The session accepts a path that does not exist. Naming the same path both at initiation and as fileName keeps the check unambiguous whichever of the two the server consults. The assertion is Assert.False on the "exists" field, mirroring the Assert.True of the positive case.

For the unknown session I extend the existing test instead of adding another. Its comment already explains why the error arrives inside a 200 answer through Answer. The expected text "unknown sessionId " + sessionId goes into a local, and both calls compare against it. The server probably resolves sessions through one lookup for every eKYC method, so ValidateFaceImages should report the same error field. The comment is widened to say each call naming a session reports it alike. The GetOCRDataFromImage assertion keeps exactly its current expectation.

As an example, with sessionId "9c1e…" and no prior InitiateEkycRequest, the present test checks only that GetOCRDataFromImage's error is "unknown sessionId 9c1e…". The new test also requires ValidateFaceImages with fileName "/nonexistent/aadhar.png" to answer status 200 with that same error. For a session initiated on "/nonexistent/aadhar.png", ValidateFaceImages is now expected to answer exists false. Before, nothing pinned that down.

@@ -132,6 +132,16 @@
         }
 
         [Fact]
+        public void ValidateFaceImagesReportsAMissingFile()
+        {
+            // The session starts with a path that does not exist, and the same path is then
+            // named for validation, so nothing on disk can satisfy the check.
+            string sessionId = NewId(), file = "/nonexistent/aadhar.png";
+            Answer("InitiateEkycRequest", Session(sessionId, file));
+            Assert.False((bool)Answer("ValidateFaceImages", new { sessionId, fileName = file })["exists"]);
+        }
+
+        [Fact]
         public void GetOCRDataFromImageReturnsTheFieldsOfTheSessionsImage()
         {
             string sessionId = NewId(), file = Path.GetTempFileName();
@@ -149,8 +159,11 @@
         {
             string sessionId = NewId();
             // The unknown-session error comes back inside a 200 answer as an error field, since
-            // Answer fails on any other status.
-            Assert.Equal("unknown sessionId " + sessionId, (string)Answer("GetOCRDataFromImage", new { sessionId })["error"]);
+            // Answer fails on any other status. Each call that names a session reports it alike.
+            string expected = "unknown sessionId " + sessionId;
+            Assert.Equal(expected, (string)Answer("GetOCRDataFromImage", new { sessionId })["error"]);
+            Assert.Equal(expected, (string)Answer("ValidateFaceImages",
+                new { sessionId, fileName = "/nonexistent/aadhar.png" })["error"]);
         }
 
         [Fact]
